The enemy strike never reports that it is in flight. b_fire starts false and is cleared again on landing or when the tween ends, but nothing ever sets it, so the enemy and any damage code cannot tell a travelling strike from an idle one. The contact handler also reacts to any living character at any time, not only while a launched strike is moving. On top of that, on_fire is hard to follow. It assigns the distance three times and writes a field nothing reads. Its two kind branches differ only in a multiplier and the sprite. Launch behaviour must stay the same.

The strike object has a simple lifecycle. on_fire activates it, places it at the shooter and starts a 0.2 second TweenPosition. Then one of two things ends the flight. Either the tween finishes and calls init_fire, or OnTriggerEnter sees a living character and calls init_fire itself. init_fire sets b_fire to false, clears m_b_crash, re-enables the sprite, deactivates the object and resets the kind to 1. The public field b_fire reads like the in-flight flag, and both exits clear it. Yet no line ever sets it to true, so its value is false at all times.

That leaves the strike with no real state. The contact handler cannot tell a launched strike from one that is merely active. Other code that might want to know whether the enemy's strike is out has nothing to read either. I expect code outside the strike to consult b_fire somewhere, given that the field is public. That still has to be checked before relying on it. Either way the field as it stands carries no information.

The launch method has a second problem. on_fire first runs an if/else on the kind that sets m_f_fireDistance to a_f_fireDistance times 0.03 and m_f_fire_xPos to 1. It also toggles the sprite. Right after setting the attack kind it sets m_f_fireDistance to 0. Then a second if/else on the kind, with a nested if/else on the shooter's facing, sets the distance a third time. That third value is times 30 or times 50, and it is the only one that survives. m_f_fire_xPos is never read anywhere in the method or the handlers, so the 1f written there has no effect. The four innermost blocks are identical apart from the 30/50 multiplier, the rotation and the sign of the axis and start offset.

I want one code path where the kind decides exactly two things, the distance scale and whether the sprite shows. Kind 0 also picks the "char_02_attack" sprite. The facing decides the axis, the rotation and the start offset. I pull the facing into a small private method, set_direction, which takes a bool for "facing right". It sets m_f_fire_xAxis, transform.rotation and m_f_fire_startXpos to exactly the values the old branches used: 1, Euler(0,0,0) and 0.1 for right, and -1, Euler(0,180,0) and -0.1 for left. The caller passes a_pos.transform.rotation.y == 0f, the same test as today. That comparison on a raw quaternion component is fragile, but changing it would change which way some enemies fire. So it stays as it is.

The multipliers 30 and 50 and the 0.2 second travel time become named private constants next to the other fields. They keep the file's m_f_ prefix, so the three numbers that define a strike's reach and speed sit in one place. They are private and const, so nothing outside the class can come to depend on them. The existing doc comment on on_fire already describes the times 30 and times 50 rule and the 150 and 250 results, and that text stays true.

I also take the UISprite once into a local and use it for enabling the sprite, for the sprite name and for the collider width. The old code looked the component up four times in the same call for kind 0 and three times otherwise. The order that matters is kept: the sprite is enabled or disabled, and for kind 0 renamed, before gameObject.SetActive(true). The BoxCollider size is still read from the sprite's width after activation, with the height fixed at 90.

For the lifecycle, on_fire sets b_fire to true as its last step, after the tween is configured with its from, to, eventReceiver and callWhenFinished. From then until init_fire runs, the flag is true. I considered also giving m_b_crash a role as a "has landed" marker. But init_fire clears both flags in the same call that deactivates the object. So a separate landed flag would be true for no observable moment. b_fire alone is enough, and m_b_crash stays as it is.

OnTriggerEnter gets an early return when b_fire is false. Trigger callbacks only arrive while the object and its collider are active. With the normal flow, that window matches the in-flight window exactly, so normal hits behave as before: sound 3 plays and init_fire resets the strike. The guard matters at the edges. One case is two characters overlapping the strike in the same physics step. The first contact calls init_fire, which clears b_fire, so the second contact no longer plays the sound a second time or runs init_fire again. The other case is an object that begins active in the scene before any launch. I believe host setup probably deactivates it, but it is not certain. If it does not, a character touching it used to trigger the hit path. With the guard it is ignored until the first on_fire.

The comment in the handler currently says the strike is used up on the first living character. With the guard that becomes strictly true, so I extend the comment to say that contacts outside flight are ignored. The file's header comment and the init_fire summary also mention the flag now, so readers see where it is set and cleared. The redundant b_fire = false before init_fire in the handler stays. It is harmless, and it keeps the handler's intent readable.

Two examples show that launches are unchanged. M_ENEMY calls on_fire with 5f and kind 0. Suppose the shooter's rotation y is 0. Before, the final m_f_fireDistance is 5 × 30 = 150, the axis is 1 and the start offset is 0.1, so the tween runs from local x+0.1 to x+150.1 in 0.2 seconds with the sprite hidden and named "char_02_attack". After, b_hitbox is true, so the scale constant is 30 and the distance is 150. set_direction(true) gives axis 1 and offset 0.1, and the same from and to follow. Now take kind 1 with the shooter turned around. Before, the values are 250, -1 and -0.1, with rotation Euler(0,180,0), the sprite shown and a tween from x-0.1 to x-250.1. After, the scale is 50 and set_direction(false) gives the same three values and rotation. The one visible difference is that b_fire reads true for those 0.2 seconds instead of false.

Other effects stay the same. m_f_fireDistance is public, but only its value once on_fire returns could ever be observed, and that value is identical. m_f_fire_yPos still comes from the same switch on 15, 26 and 50. The kind-1 path still does not touch spriteName, so it keeps showing whatever sprite was last set, as it does today. m_f_fire_xPos keeps its declaration but no longer receives the unread 1f.

There is one risk to check. If damage code on the character side probably reads this strike's b_fire, it has so far only ever seen false. It would now see true during flight. Someone should confirm that nothing treats true as "ignore this strike". Also, the order of the two trigger callbacks is not guaranteed. So damage code that reads the flag after this handler already ran would see false, exactly as it does today.

A test should launch kind 0 and kind 1 in both facings with distance 5. It should check the tween's from and to, transform.rotation, the sprite's enabled state and m_f_fireDistance against the values above. It should also assert that b_fire is true right after on_fire and false after the tween finishes. Finally, it should send two trigger contacts from living characters in one step and expect the character sound once. A contact delivered while b_fire is false should change nothing.

@@ -2,7 +2,8 @@
  * Reuses one strike object per enemy. on_fire sets the power and direction, places the object at
  * the shooter and tweens it along x for 0.2 s. When the tween ends, or the strike touches a living
  * character, init_fire puts it back at m_pos_firstPos and deactivates it. Kind 0 hides the sprite,
- * so the strike acts as an invisible hit box; other kinds show the sprite.
+ * so the strike acts as an invisible hit box; other kinds show the sprite. b_fire is true only while
+ * a launched strike is travelling, and contacts at any other time are ignored.
  */
 using UnityEngine;
 
@@ -18,9 +19,14 @@
 	private float m_f_fire_xPos = 10f;
 	private float m_f_fire_yPos = 50f;
 	public int m_i_attack_kind;
+	// Local units travelled per unit of a_f_fireDistance, for kind 0 and for every other kind.
+	private const float m_f_hitbox_distanceScale = 30f;
+	private const float m_f_strike_distanceScale = 50f;
+	// Seconds the strike takes to reach the end of its travel.
+	private const float m_f_fire_time = 0.2f;
 
 	/// <summary>
-	/// Also the tween's finish callback; it resets the attack kind to 1.
+	/// Also the tween's finish callback; it clears b_fire and resets the attack kind to 1.
 	/// </summary>
 	private void init_fire()
 	{
@@ -36,25 +42,14 @@
 	/// The final travel distance is a_f_fireDistance times 30 for kind 0 and times 50 otherwise.
 	/// With the 5f that M_ENEMY passes, that is 150 or 250 local units. A shooter rotation y of 0
 	/// sends the strike toward +x; anything else sends it toward -x and flips the sprite.
+	/// b_fire is set once the strike is launched and stays set until init_fire runs.
 	/// </summary>
 	public void on_fire(Transform a_pos, int a_power, float a_f_fireDistance, int a_enemy_num, int a_fire_kind)
 	{
 		this.m_i_power = a_power;
-		if (a_fire_kind == 0)
-		{
-			this.m_f_fireDistance = a_f_fireDistance * 0.03f;
-			this.m_f_fire_xPos = 1f;
-			transform.GetComponent<UISprite>().enabled = false;
-		}
-		else
-		{
-			this.m_f_fireDistance = a_f_fireDistance * 0.03f;
-			this.m_f_fire_xPos = 1f;
-			transform.GetComponent<UISprite>().enabled = true;
-		}
 		this.m_i_attack_kind = a_fire_kind;
-		this.m_f_fireDistance = 0f;
-		this.m_f_fire_yPos = 0.2f;
+		// Kind 0 is an invisible hit box; every other kind is a visible strike.
+		bool b_hitbox = (a_fire_kind == 0);
 		// Enemy numbers 15, 26 and 50 spawn the strike higher.
 		switch (a_enemy_num)
 		{
@@ -67,60 +62,58 @@
 				this.m_f_fire_yPos = 0.2f;
 				break;
 		}
-		if (a_fire_kind == 0)
+		this.set_direction(a_pos.transform.rotation.y == 0f);
+		this.m_f_fireDistance = a_f_fireDistance * (b_hitbox ? m_f_hitbox_distanceScale : m_f_strike_distanceScale);
+		UISprite sprite = transform.GetComponent<UISprite>();
+		sprite.enabled = !b_hitbox;
+		if (b_hitbox)
 		{
-			if (a_pos.transform.rotation.y == 0f)
-			{
-				this.m_f_fire_xAxis = 1f;
-				this.m_f_fireDistance = a_f_fireDistance * 30f;
-				transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-				this.m_f_fire_startXpos = 0.1f;
-			}
-			else
-			{
-				this.m_f_fire_xAxis = -1f;
-				this.m_f_fireDistance = a_f_fireDistance * 30f;
-				transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-				this.m_f_fire_startXpos = -0.1f;
-			}
-			transform.GetComponent<UISprite>().enabled = false;
-			transform.GetComponent<UISprite>().spriteName = "char_02_attack";
-		}
-		else
-		{
-			if (a_pos.transform.rotation.y == 0f)
-			{
-				this.m_f_fire_xAxis = 1f;
-				this.m_f_fireDistance = a_f_fireDistance * 50f;
-				transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-				this.m_f_fire_startXpos = 0.1f;
-			}
-			else
-			{
-				this.m_f_fire_xAxis = -1f;
-				this.m_f_fireDistance = a_f_fireDistance * 50f;
-				transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-				this.m_f_fire_startXpos = -0.1f;
-			}
-			transform.GetComponent<UISprite>().enabled = true;
+			sprite.spriteName = "char_02_attack";
 		}
 		gameObject.SetActive(true);
 		// Height is fixed at 90 and width follows the current sprite.
-		transform.GetComponent<BoxCollider>().size = new Vector3(transform.GetComponent<UISprite>().width, 90f, 0f);
+		transform.GetComponent<BoxCollider>().size = new Vector3(sprite.width, 90f, 0f);
 		transform.position = new Vector3(a_pos.transform.position.x + this.m_f_fire_startXpos, a_pos.transform.position.y + this.m_f_fire_yPos, a_pos.transform.position.z);
 		// The tween runs in local space from start+startX to start+startX+axis*distance. For
 		// example, facing right with kind 1 it moves from x+0.1 to x+250.1 in 0.2 s.
-		TweenPosition twp = TweenPosition.Begin(gameObject, 0.2f, new Vector3(transform.localPosition.x, transform.localPosition.y + this.m_f_fire_yPos, transform.localPosition.z));
+		TweenPosition twp = TweenPosition.Begin(gameObject, m_f_fire_time, new Vector3(transform.localPosition.x, transform.localPosition.y + this.m_f_fire_yPos, transform.localPosition.z));
 		twp.from = new Vector3(transform.localPosition.x + this.m_f_fire_startXpos, transform.localPosition.y + this.m_f_fire_yPos, transform.localPosition.z);
 		twp.to = new Vector3(transform.localPosition.x + this.m_f_fire_startXpos + this.m_f_fire_xAxis * this.m_f_fireDistance, transform.localPosition.y + this.m_f_fire_yPos, transform.localPosition.z);
 		twp.eventReceiver = gameObject;
 		twp.callWhenFinished = "init_fire";
+		// The strike is live from here until it lands or the tween ends.
+		this.b_fire = true;
+	}
+
+	/// <summary>
+	/// Points the strike toward +x when a_b_right is true and toward -x otherwise, flipping the
+	/// sprite and moving the start point 0.1 toward the facing side.
+	/// </summary>
+	private void set_direction(bool a_b_right)
+	{
+		if (a_b_right)
+		{
+			this.m_f_fire_xAxis = 1f;
+			transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+			this.m_f_fire_startXpos = 0.1f;
+		}
+		else
+		{
+			this.m_f_fire_xAxis = -1f;
+			transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			this.m_f_fire_startXpos = -0.1f;
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		// The strike is used up on the first living character it touches; the damage itself is
-		// handled elsewhere.
+		// handled elsewhere. Contacts while no strike is in flight, including any that arrive
+		// after the strike has already landed, are ignored.
+		if (!this.b_fire)
+		{
+			return;
+		}
 		if (other.tag == "CHARACTER" && other.transform.GetComponent<M_CHARACTER>().e_state != M_CHARACTER.E_CHARSTATE.DEATH)
 		{
 			G_SOUND.instance.play_character_sound(3);
